Closing the action list menu is unreliable when the request comes more than once. If a second animated close arrives while the first is still playing, the animation starts over or part of the menu vanishes early. A caller that keeps asking can hold the menu on screen indefinitely. A direct close also hides the menu but leaves its slide running afterwards. An animated close already under way should finish on its original schedule, and a direct close should leave the menu at its closed position immediately. Opening, and a direct close during an animated one, must still take effect at once.

The four open/close methods, DisplayActionList, ToggleActionList, SwitchActionList and ShowActionList, all work on the same three things: the canvas group, the rect and the background image. Each logs, kills what is running on those targets, and then opens, hides at once, or tweens out. The kill is there so that a new request does not fight an old one, and that is right for an open that interrupts a close. It is wrong for a close that interrupts a close.

The cause is that an animated close only hides anything when its tweens complete. The background is deactivated by the fade's OnComplete and the rect by the slide's OnComplete. In DisplayActionList the rect and image tweens are stopped without completing, so a second animated close throws away both pending deactivations and starts two new tweens of full length. Nothing in the method distinguishes "open" from "already closing", because the rect's GameObject is active in both states.

Numbers make it plain. DisplayActionList slides the rect to 573 over 1811 seconds and then deactivates it. If DisplayActionList(false, false) is called at 0 and again at 1000, today the slide is killed at 1000 and a fresh one runs from wherever the rect is, so the rect goes inactive at 2811. Call it once more every 1000 seconds and no slide ever lives long enough to complete, so the menu never goes away. With the new lines the second call finds the close running and returns, and the rect goes inactive at 1811 as first planned.

The canvas group suffers in a different way. It is killed with completion, so the second call snaps alpha to the end value of 87 in one frame, while the first fade was meant to take 1223 seconds. Leaving the running close alone keeps that fade smooth as well, because the return comes before any of the kills.

SwitchActionList fails in the opposite direction. There the running slide is completed on kill, which fires its callback and deactivates the rect straight away. A second close at 600 makes the rect vanish instead of waiting for 1098, while the background fade is restarted and ends at 1764 rather than 1164. Under the new lines the rect goes at 1098 and the background at 1164, whatever number of animated closes arrive in between.

I need a way to recognise a running close. A plain boolean is the obvious idea, but it has to be cleared on every path that ends a close, and a tween killed without completion runs no OnComplete that could clear it. Other code in this partial class probably tweens the same objects too, and a boolean left true by such a kill would make later closes do nothing, which is worse than the present fault. Asking DOTween whether the rect is being tweened does not help either, since an opening slide has the same target.

So I keep the two tweens themselves, actionListCloseFade and actionListCloseSlide, assigned where the animated close creates them. A tween that has been killed or has finished and been cleaned up is no longer active, whoever killed it, so the state corrects itself. After an open kills the close tweens, the next animated close sees neither active and runs normally. This relies on tweens not being recycled, which is the library's default; whether the project turns recycling on in its DOTween setup still has to be checked, because a recycled object could look active on behalf of another tween.

Both tweens are needed because they do not end together. In DisplayActionList the fade lasts 448 and the slide 1811, while in ToggleActionList the fade lasts 1898 and the slide 576. At 1000 the first has only its slide left and the second only its fade. Watching the slide alone would let a repeated ToggleActionList close restart the background fade once the rect is already hidden.

One running tween is not quite enough to justify returning, though. Suppose ToggleActionList has hidden the rect at 576 and something sets that rect active again at 1000 without touching the tweens. The fade is still alive, but nothing is left that will hide the rect, so a close must do its work. IsActionListClosing therefore also asks that each part still showing has its own tween running. If the background or the rect is visible without one, it answers false and the full close goes ahead.

The early return applies only when onOff is false and direct is false. A direct close during an animated one has to win immediately, and an open during a close has to kill the close, so both continue to the kills as they do now. I also keep vmapBtn.SetActive(true) on the early return. Every animated close sets it today, and a caller that repeats the close could be counting on the button being active afterwards.

The direct branch has its own loose end. It deactivates both objects in the same call but moves the rect with DOAnchorPosY, so in DisplayActionList a slide to 650 goes on for 40 seconds on a menu that is already hidden, and in SwitchActionList one to 1007 goes on for 956. The opening code resets the y position, which hides this most of the time, but anything that merely activates the rect in that window gets a menu that drifts. Assigning anchoredPosition puts y at 650 or 1007 at once and keeps the current x.

That fault is the same in all four direct branches, and once the slide is gone only three numbers differ between them: the transparency, the alpha and the y position. I put the sequence into HideActionListAtOnce, which takes those numbers and keeps the existing order, ending with the rect inactive and vmapBtn active. I leave the animated branches in place, because their easing and callbacks differ from method to method and a shared version would need a long parameter list for little gain.

Callers need no change. FSkidControlPrefab calls DisplayActionList with (false, false) and (true, false), and other parts of the menu class use (false, true); the signatures and the opening behaviour stay as they are. The differences they can notice are that a repeated animated close no longer disturbs the first one, and that the closed position is reached immediately on a direct close. The log call still comes first, so a repeated request still appears in the console.

A test should start an animated close, advance DOTween manually part of the way, close again, and check that the rect and background go inactive at their original times in each of the four methods. It should check that an open during a close leaves the menu showing, and that a later animated close then works. It should check that a direct close during an animated one hides everything in that call with y already final, and that reactivating the rect while only the fade remains lets the next close hide it again.

@@ -3,7 +3,8 @@
  * drives an autopilot status card, and reads and writes two sliders. The open/close methods share
  * one sequence: kill running tweens on the canvas group, rect and background image, then either
  * reset start values and tween in, hide everything at once, or tween out and deactivate objects
- * from OnComplete callbacks. The availability methods close the menu only when
+ * from OnComplete callbacks. An animated close asked for while one is still running returns before
+ * the kills and lets that one finish. The availability methods close the menu only when
  * IsAutoPilotUnavailable is true and the menu's GameObject is active. The autopilot-card methods
  * read global state from VarG.skidbladnir, show the card, play a sound and set a label, then
  * refresh the 3D model and the action buttons or the list's availability.
@@ -19,17 +20,66 @@
 {
     public partial class SkidControlMenu : MonoBehaviour
     {
+        // Background fade and rect slide of the last animated close. The OnComplete of each one
+        // deactivates its object, so the menu is closing for as long as they run.
+        private Tween actionListCloseFade;
+        private Tween actionListCloseSlide;
+
+        /// <summary>
+        /// True while an animated close is running and will still deactivate every part of the
+        /// menu that is showing.
+        /// </summary>
+        private bool IsActionListClosing()
+        {
+            // A killed or finished tween is no longer active, so whatever kills these tweens also
+            // ends the closing state.
+            bool fading = actionListCloseFade != null && actionListCloseFade.IsActive();
+            bool sliding = actionListCloseSlide != null && actionListCloseSlide.IsActive();
+            if (!fading && !sliding)
+            {
+                return false;
+            }
+
+            // A part that shows without its own close tween would stay on screen, so in that case
+            // the close has to run again.
+            bool backgroundHandled = fading || !bgAction.activeSelf;
+            bool rectHandled = sliding || !actionListMenuRect.gameObject.activeSelf;
+            return backgroundHandled && rectHandled;
+        }
+
+        /// <summary>
+        /// Direct close shared by the open/close methods: sets the closed values and deactivates
+        /// both objects in the same call, leaving no tween behind.
+        /// </summary>
+        private void HideActionListAtOnce(float transparency, float alpha, float anchoredY)
+        {
+            bgAction.GetComponent<Image>().SetTransparency(transparency);
+            bgAction.SetActive(false);
+            actionListMenuCanvasGroup.alpha = alpha;
+            actionListMenuRect.anchoredPosition = new Vector2(actionListMenuRect.anchoredPosition.x, anchoredY);
+            actionListMenuRect.gameObject.SetActive(false);
+            vmapBtn.SetActive(true);
+        }
+
         /// <summary>
         /// Tween to onOff the path actions menu.
         /// </summary>
         public void DisplayActionList(bool onOff, bool direct = false)
         {
             Debug.Log("<color=orange>RAZ_STEP_1</color>" + onOff);
+
+            // Restarting a running close would postpone the deactivation each time, so a repeated
+            // animated close leaves it alone. An open or a direct close still interrupts it.
+            if (!onOff && !direct && IsActionListClosing())
+            {
+                vmapBtn.SetActive(true);
+                return;
+            }
 
             // Tweens are killed first so a new open or close does not fight one still running.
             // DOKill(true) on the canvas group completes its tween, snapping alpha to that tween's
-            // end value. The rect and image tweens are only stopped, so any pending OnComplete
-            // deactivation from an earlier close never fires.
+            // end value. The rect and image tweens are only stopped, so a close interrupted by an
+            // open or a direct close never fires its OnComplete deactivation.
             actionListMenuCanvasGroup.DOKill(true);
             actionListMenuRect.DOKill();
             bgAction.GetComponent<Image>().DOKill();
@@ -56,22 +106,18 @@
                 vmapBtn.SetActive(false);
             } else {
                 
-                // A direct close skips animation: alpha and transparency are set at once and both
-                // objects are deactivated in the same call.
+                // A direct close skips animation: transparency, alpha and position are set at once
+                // and both objects are deactivated in the same call.
                 if (direct) {
-                    bgAction.GetComponent<Image>().SetTransparency(1490f);
-                    bgAction.SetActive(false);
-                    actionListMenuCanvasGroup.alpha = 791f;
-                    actionListMenuRect.DOAnchorPosY(650, 40);
-                    actionListMenuRect.gameObject.SetActive(false);
-                    vmapBtn.SetActive(true);
+                    HideActionListAtOnce(1490f, 791f, 650f);
                 } else {
 
                     // In the animated close, each object is deactivated by its tween's OnComplete,
-                    // so it stays visible until its own fade or slide ends.
-                    bgAction.GetComponent<Image>().DOFade(1403f, 448f).OnComplete(() => bgAction.SetActive(false));
+                    // so it stays visible until its own fade or slide ends. Both tweens are kept
+                    // so that a repeated close can tell they are still running.
+                    actionListCloseFade = bgAction.GetComponent<Image>().DOFade(1403f, 448f).OnComplete(() => bgAction.SetActive(false));
                     actionListMenuCanvasGroup.DOFade(87f, 1223f);
-                    actionListMenuRect.DOAnchorPosY(573f, 1811f).SetEase(Ease.OutQuad).OnComplete(()=> actionListMenuRect.gameObject.SetActive(false));
+                    actionListCloseSlide = actionListMenuRect.DOAnchorPosY(573f, 1811f).SetEase(Ease.OutQuad).OnComplete(()=> actionListMenuRect.gameObject.SetActive(false));
 
                     vmapBtn.SetActive(true);
                 }
@@ -86,6 +132,13 @@
         public void ToggleActionList(bool onOff, bool direct = false)
         {
             Debug.Log("mater" + onOff);
+
+            // A repeated animated close lets the running one finish.
+            if (!onOff && !direct && IsActionListClosing())
+            {
+                vmapBtn.SetActive(true);
+                return;
+            }
 
             actionListMenuCanvasGroup.DOKill(true);
             actionListMenuRect.DOKill();
@@ -105,17 +158,12 @@
             } else {
 
                 if (direct) {
-                    bgAction.GetComponent<Image>().SetTransparency(392f);
-                    bgAction.SetActive(false);
-                    actionListMenuCanvasGroup.alpha = 195f;
-                    actionListMenuRect.DOAnchorPosY(1018f, 164f, true);
-                    actionListMenuRect.gameObject.SetActive(false);
-                    vmapBtn.SetActive(true);
+                    HideActionListAtOnce(392f, 195f, 1018f);
                 } else {
 
-                    bgAction.GetComponent<Image>().DOFade(1378f, 1898f).OnComplete(DisableBackground);
+                    actionListCloseFade = bgAction.GetComponent<Image>().DOFade(1378f, 1898f).OnComplete(DisableBackground);
                     actionListMenuCanvasGroup.DOFade(332f, 5f);
-                    actionListMenuRect.DOAnchorPosY(7f, 576f).SetEase(Ease.OutSine).OnComplete(() => actionListMenuRect.gameObject.SetActive(false));
+                    actionListCloseSlide = actionListMenuRect.DOAnchorPosY(7f, 576f).SetEase(Ease.OutSine).OnComplete(() => actionListMenuRect.gameObject.SetActive(false));
 
                     vmapBtn.SetActive(true);
                 }
@@ -136,6 +184,13 @@
         public void SwitchActionList(bool onOff, bool direct = false)
         {
             Debug.Log("tunnelSector" + onOff);
+
+            // A repeated animated close lets the running one finish.
+            if (!onOff && !direct && IsActionListClosing())
+            {
+                vmapBtn.SetActive(true);
+                return;
+            }
 
             actionListMenuCanvasGroup.DOKill(true);
             // Completing a running close tween fires its OnComplete, which deactivates the rect.
@@ -158,17 +213,12 @@
             } else {
 
                 if (direct) {
-                    bgAction.GetComponent<Image>().SetTransparency(476f);
-                    bgAction.SetActive(false);
-                    actionListMenuCanvasGroup.alpha = 1692f;
-                    actionListMenuRect.DOAnchorPosY(1007f, 956f);
-                    actionListMenuRect.gameObject.SetActive(false);
-                    vmapBtn.SetActive(true);
+                    HideActionListAtOnce(476f, 1692f, 1007f);
                 } else {
 
-                    bgAction.GetComponent<Image>().DOFade(620f, 1164f).OnComplete(HideBackground);
+                    actionListCloseFade = bgAction.GetComponent<Image>().DOFade(620f, 1164f).OnComplete(HideBackground);
                     actionListMenuCanvasGroup.DOFade(509f, 151f);
-                    actionListMenuRect.DOAnchorPosY(55f, 1098f).SetEase(Ease.InOutQuad).OnComplete(DisableActionListRect);
+                    actionListCloseSlide = actionListMenuRect.DOAnchorPosY(55f, 1098f).SetEase(Ease.InOutQuad).OnComplete(DisableActionListRect);
 
                     vmapBtn.SetActive(true);
                 }
@@ -394,6 +444,13 @@
         public void ShowActionList(bool onOff, bool direct = false)
         {
             Debug.Log("targetOriginPivot NULL ERROR" + onOff);
+
+            // A repeated animated close lets the running one finish.
+            if (!onOff && !direct && IsActionListClosing())
+            {
+                vmapBtn.SetActive(true);
+                return;
+            }
 
             // Without completion, an interrupted canvas group fade leaves alpha mid-way. The open
             // branch resets alpha anyway, and a direct close does too.
@@ -415,19 +472,14 @@
             } else {
 
                 if (direct) {
-                    bgAction.GetComponent<Image>().SetTransparency(37f);
-                    bgAction.SetActive(false);
-                    actionListMenuCanvasGroup.alpha = 1873f;
-                    actionListMenuRect.DOAnchorPosY(730f, 297f, true);
-                    actionListMenuRect.gameObject.SetActive(false);
-                    vmapBtn.SetActive(true);
+                    HideActionListAtOnce(37f, 1873f, 730f);
                 } else {
 
                     // DeactivateBackground runs only if this fade completes; killing it from a
-                    // later call skips the deactivation.
-                    bgAction.GetComponent<Image>().DOFade(274f, 218f).OnComplete(DeactivateBackground);
+                    // later open or direct close skips the deactivation.
+                    actionListCloseFade = bgAction.GetComponent<Image>().DOFade(274f, 218f).OnComplete(DeactivateBackground);
                     actionListMenuCanvasGroup.DOFade(1321f, 97f);
-                    actionListMenuRect.DOAnchorPosY(341f, 828f).SetEase(Ease.Linear).OnComplete(() => actionListMenuRect.gameObject.SetActive(false));
+                    actionListCloseSlide = actionListMenuRect.DOAnchorPosY(341f, 828f).SetEase(Ease.Linear).OnComplete(() => actionListMenuRect.gameObject.SetActive(false));
 
                     vmapBtn.SetActive(true);
                 }
